When a layer is resized, the inline sizes in a text panel are rescaled with its height, but the outline distance stays at the exact value from the card or format. Large layers end up with a thin outline around big text, and small ones with a heavy outline that clogs the letters. Please add a per-component setting, off by default, that makes the outline keep its proportion to the layer height, both when the panel is refreshed and when the text area is resized afterwards. With the setting off, or without an enclosing layer, outlines must look as they do today.

Two visual quantities in this controller ought to move together, and only one does. GetFontRenderSize multiplies a size by the layer height over CardRenderConstants.HeightReferenceForFontSize, so inline sizes follow the layer. RefreshOutline picks a distance from the card or the format and hands it to outline.effectDistance untouched. The outline therefore has one absolute thickness whatever the layer's height.

Concrete numbers show the mismatch. Take an inline size of 20 and an outline distance of 2. At the reference height the ratio is 1, and the two values are used as written. On a layer twice that height the size becomes 40 while the distance is still 2, so the outline is half as heavy relative to the letters. At half the reference height the size drops to 10 and the distance is again 2, which makes it twice as heavy. With the setting on, the distance becomes 4 in the first case and 1 in the second, and the relation to the inline size is the same at every height.

There is a second half to the gap: timing. OnRectTransformDimensionsChange only calls RefreshTextSize, so even if RefreshOutline scaled its value, the result would be right just until the next resize. The resize handler has no panel content or format at hand, and RefreshOutline needs both. The class already solves this for text by keeping the raw text in a field and scaling from it each time. I want the same arrangement for the outline: keep the chosen distance unscaled and derive the applied one from it.

Keeping the unscaled value matters as much as keeping any value. If I read outline.effectDistance back and multiplied it on each resize, a distance of 2 on a layer at ratio 2 would turn into 4, then 8, then 16 over three resize callbacks. Starting from the cached 2 gives 4 every time, however many callbacks arrive.

The setting has to be opt-in. Existing card formats were probably tuned by eye with a fixed distance, and scaling them silently would change how finished cards look at every height other than the reference. A serialized bool with a default of false suits this: the component already exposes its text reference that way, and prefabs saved without the field should come up with scaling off. I prefer that to a new value on the format, because the format is a saved model and a new value there would reach into stored data for what is a rendering choice.

For the ratio itself I do not want a second copy of the height division. I pull it out of GetFontRenderSize into a helper that returns 1 when there is no layer, and both the font size and the outline use it. The font path keeps its rounding with Mathf.RoundToInt, so a size of 20 at ratio 1.5 still gives 30, and without a layer a size is multiplied by 1 and comes back as it was. The outline distance is a float, so I leave it unrounded; rounding a distance of 1 at ratio 0.4 would give 0 and wipe the outline out.

The override rule must not move. Today the format's distance wins when the card has none set or when the format panel is locked, and the card's value wins otherwise. The same condition now decides what goes into the cached field, and scaling comes after that choice. So a card override of 3 on an unlocked panel becomes 6 at ratio 2, and a locked panel scales the format's distance instead.

A fully transparent outline color still disables the effect. In that case the distance is cached but not applied, and a later resize must not touch the component either, so the shared method returns early when the outline is disabled. Nothing is lost by that: the only place here that turns the effect on is RefreshOutline, and it applies the distance right after enabling it.

The resize callback can probably fire before the controller has been initialized, since Unity sends it whenever the rect changes. At that point the outline field may still be null, so the method has to tolerate that rather than throw in a callback that does not use the outline today. If the outline exists but no refresh has happened, the cached distance is 0 and that is what a resize would write with the setting on. The raw text is still null at that stage, so there is nothing to outline, and the first refresh sets the real value.

With the setting off, I want the resize handler to leave the outline alone altogether, not rewrite the same number. Assigning the distance may well mark the graphic for a rebuild, and a panel that does not use the feature should not pay for that on each dimension change. Checking the flag in the handler keeps the old path exactly as it is. One consequence is that flipping the setting at run time shows at the next refresh, or at the next resize when it is turned on, which is enough for a value that is set in the inspector.

I considered a lower limit so that thin outlines do not fade away on thumbnails. A distance of 1 at ratio 0.2 becomes 0.2, which may be hard to see, but the inline text shrinks by the same factor and a limit would bring back the disproportion that the setting exists to remove. I leave it out. What still has to be checked is whether NicerOutline caps its distance, since a very tall layer could then hit that cap.

A test should pin the distance with the setting off at ratios 1 and 2, expecting 2 both times, and with it on, expecting 2 and 4. It should resize twice in a row to prove that the scaling does not compound, and cover a controller with no layer, a locked format panel with a card override, and a transparent color that stays disabled through a resize. An inline size of 20 at ratio 1.5 should still come out as 30, because the font path now goes through the shared helper.

@@ -3,8 +3,9 @@
  * and offset, color, outline and text from the format, and card values override them unless the
  * format panel is locked. Inline size tags are rescaled by the height of the enclosing
  * CollectionLayerController relative to a reference height, so the text keeps its proportions as
- * the layer resizes. The base font size and raw text are cached at refresh, so a resize of the
- * text area can reapply the scaling without the panel data. Replacement codes in the text are
+ * the layer resizes. The outline distance can follow the same ratio, as an option that is off by
+ * default. The base font size, raw text and outline distance are cached at refresh, so a resize of
+ * the text area can reapply the scaling without the panel data. Replacement codes in the text are
  * resolved through a resolver built for the card that owns the panel.
  */
 using System.Text.RegularExpressions;
@@ -24,8 +25,15 @@
         private RichText text;
 
         /// <summary>
-        /// This outline effect is added to the text object during setup, and RefreshOutline alone
-        /// drives its state.
+        /// When set, the outline distance is scaled by the layer height in the same way as inline
+        /// size tags. When not set, the distance is applied as written in the card or format.
+        /// </summary>
+        [SerializeField]
+        private bool scaleOutlineWithLayer = false;
+
+        /// <summary>
+        /// This outline effect is added to the text object during setup. RefreshOutline alone
+        /// enables, disables and colors it; a resize can only reapply its distance.
         /// </summary>
         private NicerOutline outline;
         /// <summary>
@@ -45,6 +53,11 @@
         /// not compound the scaling.
         /// </summary>
         private string cachedRawText;
+        /// <summary>
+        /// The outline distance chosen at refresh, before any scaling, so that repeated resizes do
+        /// not compound the scaling.
+        /// </summary>
+        private float cachedOutlineDistance;
 
         #region Label_properties
 
@@ -64,10 +77,16 @@
             layer = transform.GetComponentInParent<CollectionLayerController>();
         }
 
-        //When the RectTransform of this textarea changes, refreshes the font size
+        //When the RectTransform of this textarea changes, refreshes the font size and, if it
+        //follows the layer, the outline distance
         private void OnRectTransformDimensionsChange()
         {
             RefreshTextSize();
+
+            if (scaleOutlineWithLayer)
+            {
+                RefreshOutlineDistance();
+            }
         }
 
         protected override void InitializeSpecificFields(IPanel panel, IPanelContent content, IPanelContentFormat contentFormat)
@@ -176,18 +195,23 @@
         /// </summary>
         private int GetFontRenderSize(int fontSize)
         {
-            int newSize = fontSize;
-
-            if (layer != null)
-            {
-                // 获取图层实际高度
-                Rect containerRect = (layer.transform as RectTransform).rect;
-                float renderRatio = containerRect.height / CardRenderConstants.HeightReferenceForFontSize;
-                // 缩放字体大小
-                newSize = Mathf.RoundToInt(fontSize * renderRatio);
-            }
-
-            return newSize;
+            // 缩放字体大小
+            return Mathf.RoundToInt(fontSize * GetLayerRenderRatio());
+        }
+
+        /// <summary>
+        /// The height of the layer relative to the reference height, or 1 when there is no layer.
+        /// </summary>
+        private float GetLayerRenderRatio()
+        {
+            if (layer == null)
+            {
+                return 1f;
+            }
+
+            // 获取图层实际高度
+            Rect containerRect = (layer.transform as RectTransform).rect;
+            return containerRect.height / CardRenderConstants.HeightReferenceForFontSize;
         }
 
         private void RefreshColor(TextPanelContent textContent, TextPanelContentFormat textContentFormat)
@@ -217,19 +241,17 @@
                 effectiveColor = textContent.OutlineColor.Value;
             }
 
-            float effectiveDistance;
             if (!textContent.OutlineDistance.IsSet || formatPanel.IsLocked)
             {
-                effectiveDistance = textContentFormat.OutlineDistance;
-            }
-            else
-            {
-                effectiveDistance = textContent.OutlineDistance.Value;
-            }
-
+                cachedOutlineDistance = textContentFormat.OutlineDistance;
+            }
+            else
+            {
+                cachedOutlineDistance = textContent.OutlineDistance.Value;
+            }
 
             // A fully transparent outline color disables the effect; any nonzero alpha enables it
-            // with the chosen color and distance.
+            // with the chosen color and the distance, scaled if the option is set.
             if (effectiveColor.a == 0)
             {
                 outline.enabled = false;
@@ -238,8 +260,24 @@
             {
                 outline.enabled = true;
                 outline.effectColor = effectiveColor;
-                outline.effectDistance = effectiveDistance;
-            }
+                RefreshOutlineDistance();
+            }
+        }
+
+        /// <summary>
+        /// Applies the cached distance to the outline. With the scaling option set, a distance of 2
+        /// becomes 4 on a layer twice the reference height.
+        /// </summary>
+        private void RefreshOutlineDistance()
+        {
+            // A resize can arrive before setup has added the outline, and a disabled outline gets
+            // its distance when RefreshOutline enables it again.
+            if (outline == null || !outline.enabled) return;
+
+            // The distance is not rounded, so thin outlines survive on small layers.
+            outline.effectDistance = scaleOutlineWithLayer
+                ? cachedOutlineDistance * GetLayerRenderRatio()
+                : cachedOutlineDistance;
         }
         #endregion
     }
